The crop page can only save the cut region at exactly the size it was cut. A layout that needs a fixed-size picture, such as a thumbnail of a set width, has to be resized in a separate step or the crop box has to match the target pixels exactly. I would like the page to accept an optional output width and/or height from the client and store the cropped picture at that size. When only one side is given, the crop's proportions should be kept. When neither is given, everything should behave exactly as it does now.

Today `Cut_Click` reads six numeric fields (iw, ih, ix, iy, ipw, iph) and hands them to `ResetImg`. Each field is rounded to an int, and a missing field becomes 0. Inside `ResetImg` only `PointX`, `PointY`, `CutWidth` and `CutHeight` build the `Rectangle`. After the bounds check, the bitmap is cloned to that rectangle and `map1.Save(physicalPath)` writes it over the original. The saved picture is therefore always exactly `CutWidth` by `CutHeight` pixels. Nothing lets the caller say "crop this region, then store it at 120 pixels wide". That is the gap.

I want two optional posted fields, ow and oh, for the output width and height. I parse them the same way as the other six, with `Convert.ToInt32(Math.Round(Convert.ToDouble(...)))`. That way a missing field gives 0 rather than an exception, and a client that posts nothing new gets 0 for both. I treat any value of 0 or less as "not requested". So an old client keeps the current result, and a stray negative number cannot produce an invalid bitmap size.

`ResetImg` is public and may well be called from elsewhere with its current seven arguments. I keep that signature and make it forward to a new nine-argument version with 0 and 0 for the output size. Every existing call compiles and produces what it produces now. `Cut_Click` calls the nine-argument version directly with the parsed ow and oh.

I also considered reusing the existing `PicWidth` and `PicHeight` parameters, which the doc comment calls the scale size but which never influence the crop. They already carry the iw and ih values that the client sends today. I don't know what the client puts there, so giving them a meaning now could silently change the output for pages that work today. Separate, optional fields are the safer route. The existing comment about only the four rectangle values shaping the crop stays true.

The resampling goes right after the clone. If either output side is positive, I work out the target size. A missing side is derived from the crop's own ratio: width from `CutWidth * OutHeight / CutHeight`, or height from `CutHeight * OutWidth / CutWidth`. I compute in double, round, and clamp to at least 1 so a very flat crop cannot round to a zero-sized bitmap. When both sides are given I use them as they are. The picture may then be stretched, but that is what an explicit box asks for.

Next, I create a new `Bitmap` of the target size and copy the resolution of the clone onto it. I draw the clone into it through a `Graphics` with `HighQualityBicubic` interpolation and a high-quality pixel offset, so a downscaled thumbnail does not look jagged. I dispose the clone and let `map1` refer to the resized bitmap. The existing save and dispose lines then apply unchanged. `InterpolationMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, so that namespace needs an import next to `System.Drawing`.

On edge cases: the bounds check still runs against the crop rectangle only, so a large ow or oh never causes the "超过了图片本身" message. Only the region has to fit. The ratio calculation divides by `CutWidth` or `CutHeight`. I guard the whole block with both being positive, so a zero-sized crop cannot turn into an overflow inside `Convert.ToInt32`. It simply skips resizing, and the clone decides as it does today. The save call is untouched, so the file format written is the same as today, whatever `Save(string)` picks for an in-memory bitmap.

Two examples with a 400 by 300 image and a crop at x 50, y 20, width 200, height 100. With no ow or oh posted, both parse to 0. The current code and the new code each save a 200 by 100 picture, and the script calls `retn` with the path plus a random suffix as before. With ow 100 and no oh, the current code saves 200 by 100. The new code derives the height as round(100 × 100 / 200) = 50 and saves 100 by 50. With ow 150 and oh 150, the new code saves a 150 by 150 picture, stretched from the 2:1 crop. With ow −5 and oh 0, nothing is requested and the result stays 200 by 100.

Besides the new lines, a few comments need to change. The header comment at the top says `ResetImg` clones the region and saves it over the original. It should also mention the optional resampling and the fields that drive it. The new overload gets its own doc comment describing the two output parameters and that 0 means "keep the crop size". The seven-argument version keeps its summary, since it still crops without resizing.

A test should pin down four things. No output size leaves the saved dimensions equal to the crop. A single side keeps the ratio, with the rounding shown above. Both sides give exactly that box. A non-positive value on both sides is ignored. A crop with an odd ratio, such as 3 by 1000 with oh 1, is also worth checking to confirm the clamp keeps the derived side from going below 1 pixel.

@@ -3,7 +3,9 @@
  * requires an admin login on every request. Cut_Click reads the crop values posted by the client,
  * rounds each one to an int, removes any query suffix from the image path and passes everything to
  * ResetImg. ResetImg checks that the crop rectangle fits inside the image, clones that region and
- * saves it over the original. It then emits script that calls retn with the path plus a fresh
+ * saves it over the original. When the client also posts an output width or height (ow, oh), the
+ * cloned region is resampled to that size before saving; if only one side is given, the other is
+ * derived from the crop's proportions. It then emits script that calls retn with the path plus a fresh
  * random suffix, or writes a message to the page when the region does not fit.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using EvreTix.BLL;
 using EvreTix.Model;
@@ -65,7 +68,12 @@
         {
             Pic = Pic.Substring(0, _pos);
         }
-        ResetImg(Pic, ScaleWidth, ScaleHeight, PointX, PointY, PicWidth, PicHeight);
+        // Optional output size. ow and oh are parsed like the fields above, so a missing field
+        // becomes 0, which means the cropped region is saved at its own size. Posting only one of
+        // them keeps the proportions of the crop.
+        int OutWidth = Convert.ToInt32(Math.Round(Convert.ToDouble(Request.Form["ow"])));
+        int OutHeight = Convert.ToInt32(Math.Round(Convert.ToDouble(Request.Form["oh"])));
+        ResetImg(Pic, ScaleWidth, ScaleHeight, PointX, PointY, PicWidth, PicHeight, OutWidth, OutHeight);
     }
     /// <summary>
     /// 截取图片
@@ -79,6 +87,23 @@
     /// <param name="CutHeight">截取长</param>
 
     public void ResetImg(string ImgFile, int PicWidth, int PicHeight, int PointX, int PointY, int CutWidth, int CutHeight)
+    {
+        ResetImg(ImgFile, PicWidth, PicHeight, PointX, PointY, CutWidth, CutHeight, 0, 0);
+    }
+
+    /// <summary>
+    /// 截取图片，并可缩放到指定的输出尺寸
+    /// </summary>
+    /// <param name="ImgFile">文件路径</param>
+    /// <param name="PicWidth">缩放宽度</param>
+    /// <param name="PicHeight">缩放高度</param>
+    /// <param name="PointX">截取点X</param>
+    /// <param name="PointY">截取点y</param>
+    /// <param name="CutWidth">截取宽</param>
+    /// <param name="CutHeight">截取长</param>
+    /// <param name="OutWidth">Output width; 0 or less keeps the crop width, or derives it from OutHeight</param>
+    /// <param name="OutHeight">Output height; 0 or less keeps the crop height, or derives it from OutWidth</param>
+    public void ResetImg(string ImgFile, int PicWidth, int PicHeight, int PointX, int PointY, int CutWidth, int CutHeight, int OutWidth, int OutHeight)
     {
 
         string physicalPath = Server.MapPath(ImgFile);
@@ -103,6 +128,32 @@
         //clone part of original bitmap
         Bitmap map1 = bmp.Clone(section, bmp.PixelFormat);
 
+        // Resample the cropped region when an output size was requested. A side of 0 or less is
+        // derived from the other side so the crop keeps its proportions.
+        if ((OutWidth > 0 || OutHeight > 0) && CutWidth > 0 && CutHeight > 0)
+        {
+            int targetWidth = OutWidth;
+            int targetHeight = OutHeight;
+            if (targetWidth <= 0)
+            {
+                targetWidth = Math.Max(1, Convert.ToInt32(Math.Round((double)CutWidth * targetHeight / CutHeight)));
+            }
+            else if (targetHeight <= 0)
+            {
+                targetHeight = Math.Max(1, Convert.ToInt32(Math.Round((double)CutHeight * targetWidth / CutWidth)));
+            }
+            Bitmap resized = new Bitmap(targetWidth, targetHeight);
+            resized.SetResolution(map1.HorizontalResolution, map1.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(resized))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(map1, new Rectangle(0, 0, targetWidth, targetHeight));
+            }
+            map1.Dispose();
+            map1 = resized;
+        }
+
 
         //save it to server!
         map1.Save(physicalPath);
